When a SPNEGO reply names the mechanism the acceptor chose (0xA1) or carries a mechanism list MIC (0xA3), both are stepped over on decoding and lost. There is also no way to send either one, so a reply that is read and encoded again comes out shorter than it arrived. Decoding should keep both values and let callers read them, and encoding should emit them in tag order when they are present. Replies holding only a result and a token must encode to exactly the same bytes as today, and existing constructor calls must keep working.

The class models a reply with two values, negResult and responseToken, and both directions are built around those two. In et the sequence length is negState.Length plus token.Length, and the only things written into the sequence are those two arrays. In dt the 0xA2 element gets its own branch, and the header comment says plainly that other elements are skipped by their length. So the reply's other two elements, the chosen mechanism under 0xA1 and the mechanism list MIC under 0xA3, have nowhere to go.

That matters in two ways. A caller that wants to know which mechanism the acceptor picked cannot find out, although the bytes pass through dt. And a message that is decoded and then encoded silently loses content, which is awkward for a class whose whole job is to translate this one structure both ways.

A concrete input helps. Take a reply with result 0, mechanism 06 03 2A 03 04, token 01 02 03 and MIC AA BB. Its sequence body is A0 03 0A 01 00, then A1 05 06 03 2A 03 04, then A2 05 04 03 01 02 03, then A3 04 04 02 AA BB. That is 5, 7, 7 and 6 bytes, 25 in all, so the message is A1 1B 30 19 followed by the body, 29 bytes long.

Under the present lines, decoding that message leaves only the result and the token. Calling et afterwards gives A1 0E 30 0C, the five-byte negState and the seven-byte token element: 16 bytes, the same figure the example comment gives. With the new lines the two extra values are stored, and et returns all 29 bytes, equal to the input.

For encoding, I collect the elements in a body stream first and then take its length for the 0x30 header. Extending the existing sum with two more arrays would work too, but absent elements would then need empty arrays or conditional terms, and the sum and the writes would have to be kept in step by hand. Measuring the finished body removes that, and it is what et already does one level up, where sequenceBytes is produced before the 0xA1 length is written.

Absence is represented by null. An element is written only if its field is set, so a reply made with the two-argument constructor still consists of negState and the token, and its bytes do not move: result 0 with token 01 02 03 is still A1 0E 30 0C A0 03 0A 01 00 A2 05 04 03 01 02 03. The order is fixed as 0xA0, 0xA1, 0xA2, 0xA3, because fields of a sequence go out in their declared order, and here that is also tag order.

The two new values do not have the same shape. The MIC is an octet string, so it goes through c just as the token does, and callers hand over and receive the bare bytes. The mechanism is an object identifier, and I keep it as its complete encoding, including the leading 06 and length. Nothing in these lines parses identifiers, and comparing encoded bytes is enough to recognise a mechanism. The convention needs a comment on the field, since a caller passing only 2A 03 04 would otherwise produce a malformed element.

On the decoding side, 0xA1 inside the sequence must not be confused with the outer 0xA1 tag. By the time the element branches run, the outer tag has already been consumed, so the inner branch only ever sees the element. Its content is exactly length bytes, which dx can return directly, and the stream then stands where skipping would have left it.

The MIC needs a little more care, because it has an inner tag and length of its own. Reading it straight from the message stream would let a wrong inner length shift everything after it, where today the element is passed over by its outer length. I therefore take the outer content first and unwrap it from its own WBN. An 0xA3 with no content at all falls through to the ordinary skip. The token keeps reading from the message stream, through the same small helper, with the same three calls in the same order.

There is also reuse of an instance to consider. If dt is called on an object that already holds a mechanism or a MIC, and the next message has neither, the old values would be reported and then encoded into an unrelated reply. So dt clears both before it starts. I leave negResult and responseToken alone there, since callers may probably rely on whatever they hold today when a message omits them.

I am deliberately not changing how a null token is encoded. BuildResponseToken passes responseToken to c as it stands, and what c does with null still has to be checked in the base class; altering that would change the output or the failure for existing callers. The tag, length and content steps of that method do move into a shared BuildElement, since the new elements need the same framing. It takes the tag as a byte, which suits dW whether that accepts a byte or an int.

A test should pin the 16-byte output for the two-argument constructor, then the 29-byte message in both directions, checking each getter after dt and byte equality after et. It should also cover a mechanism without a MIC and a MIC without a mechanism, to catch a wrong length or order, and a second dt call with a plain reply, after which both new getters return null. An 0xA3 element with zero length, placed before the token, should still leave the token readable.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes the SPNEGO reply token carrying a result code and an optional response
- * token. et nests a five-byte negState and the octet-wrapped token inside a 0x30 sequence and then
- * under an 0xA1 tag. dt walks such a message, reading the result after 0xA0 and the token after
- * 0xA2, and skips other elements by their length.
+ * token, the chosen mechanism and the mechanism list MIC. et nests a five-byte negState, the
+ * octet-wrapped token and, when they are set, the mechanism and the MIC inside a 0x30 sequence and
+ * then under an 0xA1 tag. dt walks such a message, reading the result after 0xA0, the mechanism
+ * after 0xA1, the token after 0xA2 and the MIC after 0xA3, and skips other elements by their length.
  */
 namespace dmp220p
 {
@@ -10,6 +11,10 @@
 	 {
 		 private int negResult;
 		 private byte[] responseToken;
+		 // Complete encoded object identifier, with its 0x06 tag and length; null when absent.
+		 private byte[] supportedMech;
+		 // Bare MIC bytes without the octet string header; null when absent.
+		 private byte[] mechListMic;
 
 		 public WYV()
 		 {
@@ -21,18 +26,39 @@
 			 this.responseToken = responseToken;
 		 }
 
+		 public WYV(int negResult, byte[] responseToken, byte[] supportedMech, byte[] mechListMic)
+			 : this(negResult, responseToken)
+		 {
+			 this.supportedMech = supportedMech;
+			 this.mechListMic = mechListMic;
+		 }
+
 		 public override byte[] et()
 		 {
 			 // build negoState
 			 byte[] negState = BuildNegState();
 			 byte[] token = BuildResponseToken();
+			 // The elements go out in tag order; 0xA1 and 0xA3 are left out when not set.
+			 WBm body = new WBQ();
+			 body.dd(negState);
+			 if (supportedMech != null)
+			 {
+				 body.dd(BuildElement(0xA1, supportedMech));
+			 }
+			 body.dd(token);
+			 if (mechListMic != null)
+			 {
+				 body.dd(BuildElement(0xA3, c(mechListMic)));
+			 }
+			 byte[] bodyBytes = body.eJ();
+
 			 WBm sequence = new WBQ();
 			 sequence.dW(0x30);
-			 // Example: a 3-byte token becomes 7 bytes (A2 05 04 03 plus 3) and negState is 5, so
-			 // the sequence is 30 0C plus 12 bytes and the result A1 0E plus 14, 16 bytes in all.
-			 R(sequence, negState.Length + token.Length);
-			 sequence.dd(negState);
-			 sequence.dd(token);
+			 // Example without 0xA1 and 0xA3: a 3-byte token becomes 7 bytes (A2 05 04 03 plus 3)
+			 // and negState is 5, so the sequence is 30 0C plus 12 bytes and the result A1 0E plus
+			 // 14, 16 bytes in all.
+			 R(sequence, bodyBytes.Length);
+			 sequence.dd(bodyBytes);
 
 			 WBm tagged = new WBQ();
 			 byte[] sequenceBytes = sequence.eJ();
@@ -45,6 +71,9 @@
 
 		 public override void dt(byte[] data)
 		 {
+			 // Values of an earlier message must not show up in this one.
+			 supportedMech = null;
+			 mechListMic = null;
 			 WBp inStream = new WBN(data);
 			 // The outer tag and length and then the inner tag and length are read and discarded
 			 // before the element loop.
@@ -63,11 +92,18 @@
 					 inStream.dO(2); // 02 01 where 01 mean accept-complete
 					 negResult = inStream.xN();
 				 }
+				 else if (tag == 0xA1)
+				 {
+					 supportedMech = inStream.dx(length);
+				 }
 				 else if (tag == 0xA2)
 				 {
-					 inStream.xN();
-					 int rlen = R(inStream);
-					 responseToken = inStream.dx(rlen);
+					 responseToken = ReadOctets(inStream);
+				 }
+				 else if (tag == 0xA3 && length > 0)
+				 {
+					 // Unwrapped from its own stream, so the outer length alone decides what follows.
+					 mechListMic = ReadOctets(new WBN(inStream.dx(length)));
 				 }
 				 else
 				 {
@@ -88,6 +124,23 @@
 			 return result;
 		 }
 
+		 public byte[] GetSupportedMech()
+		 {
+			 return supportedMech;
+		 }
+
+		 public byte[] GetMechListMic()
+		 {
+			 return mechListMic;
+		 }
+
+		 private byte[] ReadOctets(WBp inStream)
+		 {
+			 inStream.xN();
+			 int rlen = R(inStream);
+			 return inStream.dx(rlen);
+		 }
+
 		 private byte[] BuildNegState()
 		 {
 			 byte[] mechNegBytes = new byte[]{0xA0, 0x03, 0x0A, 0x01, 0x00};
@@ -99,11 +152,15 @@
 
 		 private byte[] BuildResponseToken()
 		 {
+			 return BuildElement(0xA2, c(responseToken));
+		 }
+
+		 private byte[] BuildElement(byte tag, byte[] content)
+		 {
 			 WBm output = new WBQ();
-			 byte[] octets = c(responseToken);
-			 output.dW(0xA2);
-			 R(output, octets.Length);
-			 output.dd(octets);
+			 output.dW(tag);
+			 R(output, content.Length);
+			 output.dd(content);
 			 byte[] encoded = output.eJ();
 			 return encoded;
 		 }
